When several subscribers listen for crash notifications and one of them throws, those subscribed after it never receive the report. A crash report may be the last thing a session sends, so every crash subscriber should get it regardless of how the others behave. Failures must stay silent to the caller.

RaiseCrash calls the Crash event as one multicast invocation inside a single try block. Handlers run in subscription order, and the first exception ends the whole call. The catch then discards that exception, so neither the caller nor the skipped subscribers learn that anything was lost. For most telemetry that is tolerable, but a crash report probably has no second chance, and a handler is more likely to fail when the process is already in a bad state.

I want to walk the invocation list and give each handler its own try block. I keep the outer try as well, for two reasons. The args object is built inside it today, so an exception from that constructor does not reach the caller, and that should stay so. Also, the last handler could be removed by another thread just before GetInvocationList is called, and the resulting null reference is still swallowed. All handlers keep sharing one CrashEventArgs, as they do under the multicast call. I considered a shared helper for every Raise method, but that would alter delivery for all events when only the crash report has a clear need, so the others keep stopping at the first failure.

Take three subscribers A, B and C, with B throwing, and a call with crashInfo "out of memory". Today A receives the report, B fails and C is never called. With the new loop A receives it, B fails silently and C receives the same args. With a single throwing subscriber the outcome is the same before and after: the exception is discarded and RaiseCrash returns normally.

AnalyticsService calls RaiseCrash(crashInfo), and that call needs no change. The summary on the method and the overview at the top both describe how failures are handled, so they should mention the separate guarding. A test should pin down that a throwing subscriber in the middle does not stop a later one, that order is kept, and that nothing escapes to the caller.

@@ -3,7 +3,8 @@
  * the same assembly calls to push game state to subscribers. Every Raise method follows the same
  * path. It passes the disposed flag to Preconditions.False and returns if that call returns false.
  * It does nothing when no handler is attached. Otherwise it builds a new event-args object and
- * invokes the handlers inside a try block that discards any exception. The only shared state is
+ * invokes the handlers inside a try block that discards any exception. RaiseCrash also guards each
+ * handler separately, so one failure does not stop the rest. The only shared state is
  * mDisposed, which Dispose sets once; handlers stay attached afterward, but every guard reads the
  * flag.
  */
@@ -430,8 +431,8 @@
         public override event EventHandler<CrashEventArgs> Crash;
 
         /// <summary>
-        /// crashInfo is forwarded as given. Because handler exceptions are swallowed, a subscriber
-        /// that fails while handling a crash report does so silently.
+        /// crashInfo is forwarded as given. Each subscriber is called inside its own try block, so
+        /// one that fails while handling a crash report does so silently and the others still get it.
         /// </summary>
         internal void RaiseCrash(string crashInfo)
         {
@@ -442,11 +443,22 @@
             {
                 try
                 {
-                    Crash(this, new CrashEventArgs(crashInfo));
-                }
-                catch (Exception)
-                {
-                    // Ignore subscriber errors
+                    CrashEventArgs args = new CrashEventArgs(crashInfo);
+                    foreach (EventHandler<CrashEventArgs> handler in Crash.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(this, args);
+                        }
+                        catch (Exception)
+                        {
+                            // Ignore subscriber errors and go on to the next subscriber
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing may escape to the code that reports the crash
                 }
             }
         }
